The narrow-to-wide text conversion and the wide string assignment both take their sizes on trust. The conversion casts 64-bit character counts to int. A source or result longer than int.MaxValue characters therefore reaches the conversion with a wrapped, negative count, instead of being refused. The assignment grows capacity without an upper bound, and its arithmetic can wrap for sizes near the top of the range. Sizes the conversion or the string cannot represent should be rejected with a clear argument exception before anything is allocated or overwritten. Ordinary strings must behave exactly as today.

Two helpers in the string section work with 64-bit sizes and hand them on to narrower or unchecked arithmetic. MarshalNarrowCharsToString takes `_size` as a ulong. It asks GetWideCharCount for the destination count, allocates a char array of that many elements, and calls MultiByteToWideChar with `(int)_size` and `(int)destSize`. AssignWideString reads the source size from offset 24 and the target capacity from offset 32. When the source does not fit, it computes the new capacity as `Math.Max(size | 7UL, capacity + capacity / 2UL)` and allocates `newCapacity + 1UL` characters. No comparison against any limit appears in either function.

In the conversion, the casts are unchecked C# casts from ulong to int, so they keep the low 32 bits. Take a source of 2147483647 single-byte characters. That is exactly int.MaxValue, and `(int)_size` is still correct. The destination count includes the terminator, so it is 2147483648. `(int)destSize` then becomes int.MinValue and reaches the API as a negative buffer length. Before that, `new char[destSize]` already asks for an array larger than the runtime allows. A source a little longer, say 3000000000 bytes, turns `(int)_size` into -1294967296. The API interprets a negative source length in its own way rather than as the real count. None of this is an error that names the actual problem. At best the caller gets an unrelated runtime exception. At worst the conversion runs on a wrong count.

The `destSize == 1UL` shortcut shows how the code reads the count: it always includes the terminator, so one means an empty string. A count of zero can therefore never describe a successful conversion. Today a zero count falls through to `new char[0]`. Fixing an empty array yields a null pointer, and the API is called with a zero destination length. That call does not write but reports a size. If it reports a non-zero size, the code proceeds to `new string(dest, 0, -1)`, which throws an out-of-range exception about a negative length. I want a zero count to be treated as the failed conversion it is, with the existing message.

For the conversion, I check `_size` against int.MaxValue before anything else, because GetWideCharCount probably passes the same count to the same int-based API. Once the destination count is known, I check it too. The two checks differ: a source within range can still produce a destination count of int.MaxValue + 1 once the terminator is added, as the example shows. Both checks throw ArgumentOutOfRangeException with the offending value. It derives from ArgumentException, which the conversion already throws on failure. A caller that catches ArgumentException around the msclr-style conversion keeps catching everything it caught before. The message of the existing failure stays character for character the same. I move it into a private constant because the zero-count case now throws it as well, and one text in two places would drift.

I considered reading the count written by the API and building the string from that, instead of `destSize - 1`. That addresses a different question, whether the two calls agree on the count. It would change results for inputs where they disagree, so I leave it alone. The length of the returned string stays `(int)destSize - 1`. After the new check, this cast cannot wrap, since destSize is at most int.MaxValue.

The wide string side concerns the capacity growth. The rule of the present code stays the same: at least the requested size rounded up to one less than a multiple of 8, and at least half as much again as the current capacity. Neither term has an upper bound, though. With a capacity of 4000000000000000000 and a source of 4200000000000000000 characters, half again gives 6000000000000000000. The allocation would then be for 6000000000000000001 characters, or about 1.2e19 bytes. That is beyond what a signed 64-bit byte count can hold, so the allocator probably receives a wrapped or nonsensical request. At the extreme, a source size of ulong.MaxValue makes `size | 7UL` equal ulong.MaxValue. `newCapacity + 1UL` then wraps to zero, and the code goes on to copy ulong.MaxValue characters into whatever came back.

I bound the wide string size at the point where its capacity and terminator, counted in bytes, still fit a signed 64-bit value. That bound is `(ulong)long.MaxValue / sizeof(char) - 1UL`, which is 4611686018427387902. The growth clamps to it. If either the masked size or the grown capacity would pass it, the capacity is the bound itself, which is still at least the requested size. I write the overflow test for the grown capacity as `capacity > MaxWideStringSize - capacity / 2UL` rather than adding first. The sum is exactly what must not be formed when it could wrap. The subtraction cannot underflow, because growth runs only when capacity is below the size, which is at most the bound, so capacity / 2 is far below the bound.

The growth goes into a small private helper rather than growing the one-line expression inline. The clamp has two exits and reads better named. Only AssignWideString grows a wide string in this section, so the helper stays private next to the bound it uses. Nothing outside needs either name. Callers reach the behaviour through AssignWideString and CopyWideString, whose signatures stay as they are.

AssignWideString also rejects a source whose size is above the bound. It does so right after reading the size, before computing any pointers, allocating, orphaning iterators or writing the target. The guarantee is that a refused assignment leaves self exactly as it was. A well-formed wide string never has a size above the bound, so this check fires only on a corrupted source. There it replaces the wrapped allocation with an ArgumentOutOfRangeException naming `other` and carrying the size. CopyWideString first constructs the target and gives it a proxy, then calls AssignWideString. For the same corrupted source it now throws from there as well, instead of corrupting memory. Its proxy handling is unchanged.

For ordinary strings nothing changes, and the growth helper must show that. With a small target of capacity 7 and a source of 20 characters, the present expression gives `Math.Max(23, 10)`, which is 23. The helper sees 23 and 10 both far below the bound and returns 23 as well. With a large target of capacity 100 and a source of 120 characters, both versions give `Math.Max(127, 150)`, which is 150. The in-place path for sources that fit the capacity does not touch the new code at all.

For the conversion, a five-byte source with a destination count of 6 passes both checks. It is converted as before and yields a five-character string. A zero-length source gives a count of 1 and still returns string.Empty. That shortcut keeps its place, after the zero check and before the destination size check.

The summaries of both functions say what they accept. MarshalNarrowCharsToString's summary gains the int limit and the meaning of a zero count. AssignWideString's summary gains the upper bound on growth and the refusal of oversized sources. The comment above the wide string helpers explains where the bound comes from. This keeps the doc comments true for the new limits.

Tests should pin down the boundaries rather than the happy path alone. A conversion with `_size` of int.MaxValue + 1 must throw ArgumentOutOfRangeException without calling the API. One where the destination count is int.MaxValue + 1 must throw before allocating the array. A stubbed zero count must produce the original conversion failure message. For growth, the helper's results for 20 and 7, 120 and 100, and values straddling 4611686018427387902 are the cases worth asserting, along with a capacity whose half-again sum would pass the bound. An assignment from a source reporting a size above the bound must leave the target's size, capacity and buffer pointer unchanged.

@@ -183,28 +183,65 @@
 		AppendNarrowChars(self, GetStringData(other), GetNarrowStringSize(other));
 	}
 
+	private const string MultiByteConversionFailed = "Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.";
+
 	/// <summary>
 	/// msclr's conversion of _size characters in the thread's code page to a managed string.
+	/// The conversion counts characters in int, so a source or a result (with its terminator) of
+	/// more than int.MaxValue characters is refused with an ArgumentOutOfRangeException rather
+	/// than cut to a wrong count. A count of zero, which cannot hold even the terminator, is a
+	/// failed conversion.
 	/// </summary>
 	internal static unsafe string MarshalNarrowCharsToString(sbyte* _src, ulong _size)
 	{
+		if (_size > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_size), _size, "The string is too long for the conversion from MultiByte to WideChar.");
+		}
 		ulong destSize = GetWideCharCount(_src, _size);
+		if (destSize == 0UL)
+		{
+			throw new ArgumentException(MultiByteConversionFailed);
+		}
 		if (destSize == 1UL)
 		{
 			return string.Empty;
+		}
+		if (destSize > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_size), destSize, "The converted string is too long for a managed string.");
 		}
 		char[] buffer = new char[destSize];
 		fixed (char* dest = buffer)
 		{
 			if (MultiByteToWideChar(3U, 0U, _src, (int)_size, (long)dest, (int)destSize) == 0)
 			{
-				throw new ArgumentException("Conversion from MultiByte to WideChar failed.  Please check the content of the string and/or locale settings.");
+				throw new ArgumentException(MultiByteConversionFailed);
 			}
 			return new string(dest, 0, (int)destSize - 1);
 		}
 	}
 
 	// A filesystem path is its text, a wide string.
+	// Its size is bounded so that its capacity and terminator, counted in bytes, stay within a
+	// signed 64-bit value; the growth of its capacity stops there.
+	private const ulong MaxWideStringSize = (ulong)long.MaxValue / sizeof(char) - 1UL;
+
+	/// <summary>
+	/// The capacity a wide string of the given capacity takes to hold size characters: size
+	/// rounded up to one less than a multiple of 8, or the capacity grown by half when that is
+	/// more, never beyond MaxWideStringSize.
+	/// </summary>
+	private static ulong GrowWideStringCapacity(ulong size, ulong capacity)
+	{
+		ulong masked = size | 7UL;
+		if (masked > MaxWideStringSize || capacity > MaxWideStringSize - capacity / 2UL)
+		{
+			return MaxWideStringSize;
+		}
+		return Math.Max(masked, capacity + capacity / 2UL);
+	}
+
 	internal static unsafe void DestroyWideString(NativeLayouts.WideString* self)
 	{
 		DestroyWideStringValue((std.WideStringValue*)self);
@@ -221,7 +258,9 @@
 
 	/// <summary>
 	/// Wide string assignment: the characters of other replace those of self, in place while they
-	/// fit its capacity, else in a new block (capacity grown by half at least), the old one freed.
+	/// fit its capacity, else in a new block (capacity grown by half at least, but never beyond
+	/// MaxWideStringSize), the old one freed. A source larger than MaxWideStringSize is refused
+	/// with an ArgumentOutOfRangeException before self is touched.
 	/// </summary>
 	internal static unsafe void AssignWideString(NativeLayouts.WideString* self, NativeLayouts.WideString* other)
 	{
@@ -232,12 +271,16 @@
 			return;
 		}
 		ulong size = *(ulong*)(source + 24);
+		if (size > MaxWideStringSize)
+		{
+			throw new ArgumentOutOfRangeException(nameof(other), size, "string too long");
+		}
 		char* chars = IsLargeWideString((std.WideStringValue*)other) ? *(char**)(source + 8) : (char*)(source + 8);
 		ulong capacity = *(ulong*)(target + 32);
 		char* buffer = IsLargeWideString((std.WideStringValue*)self) ? *(char**)(target + 8) : (char*)(target + 8);
 		if (size > capacity)
 		{
-			ulong newCapacity = Math.Max(size | 7UL, capacity + capacity / 2UL);
+			ulong newCapacity = GrowWideStringCapacity(size, capacity);
 			char* block = AllocateWideChars(null, newCapacity + 1UL);
 			OrphanAllContainer((std._Container_base12*)self);
 			if (IsLargeWideString((std.WideStringValue*)self))
